When several clipping planes in a viewport face the same way, only the most restrictive one shapes what the user sees, yet every one is handed to callers. The redundant ones use up slots when a caller limits the count, so a plane that really cuts the view can be left out. They also make the daylight hover key differ when a plane without visible effect is moved or deleted. Please report only the most restrictive plane per facing direction, and let hover keys match whenever the planes are the same, whatever their order.

GetActiveClipPlanes turns each clipping-plane object found for the viewport whose plane can be read into one equation and appends it, stopping as soon as the list holds maxCount entries. Nothing asks whether an equation adds anything to those already present. Two planes with the same normal describe nested half-spaces, so the looser one never removes anything that the tighter one keeps. It still takes an entry of its own.

That is harmless for the shape of the region while there is no limit, but it is wrong once there is one. Suppose the objects arrive as z ≥ 0, z ≥ 2 and x ≥ 1, and maxCount is 2. The present loop stores (0,0,1,0) and (0,0,1,−2), then reaches the break before it looks at the third object. The point (0,0,5) evaluates to 5 and 3, so under the rule stated at the top it counts as visible, although x ≥ 1 hides it.

With same-facing planes merged, the same input gives (0,0,1,−2) in the first slot and (1,0,0,−1) in the second. The point (0,0,5) now evaluates to 3 and −1, and −1 is below −1e-7, so it is hidden as it should be. The limit is spent on directions that matter instead of on a plane that is already implied by another.

The choice between two same-facing planes comes down to D. With X, Y and Z equal, the values at any point differ only by their D terms, so the plane with the smaller D is the stricter one. If a point passes the smaller D, it passes the larger one as well, with the same tolerance. Floating-point addition keeps that order too, so dropping the looser plane does not shift a borderline point from one side to the other.

I compare normals exactly, without a tolerance. A small angular tolerance looks attractive because it would catch planes that differ only by rounding, but those half-spaces are not nested. Their boundaries cross somewhere, and far from the origin the gap can exceed 1e-7, so merging them would change the region. Planes copied or moved without rotation probably keep identical normals, which is the common case. When two normals differ in the last bits, both entries simply stay, as they do now.

Opposite normals must also stay separate. The planes z ≥ 2 and z ≤ 8 form a slab, and both sides of it matter. Because the comparison looks at the signed components, (0,0,1) and (0,0,−1) count as different directions and each keeps its own entry.

The early break cannot survive in its present form. If the limit is 1 and the objects are z ≥ 0 and then z ≥ 2, stopping after the first would leave the looser plane in the only slot. I therefore keep scanning after the list is full, and let a later plane tighten an entry with the same normal while refusing any new direction. The price is that the remaining objects are also read, which is small next to reporting the wrong plane. Objects whose equation cannot be read still cost no slot.

A tighter plane replaces the entry in place instead of being appended at the end. That way the list holds at most one entry per normal at every step, so the first entry with a matching normal settles the question and the search can stop. It also needs no second pass and no temporary list, which suits callers that hand in a reusable scratch list. The parameter is an IList that is already cleared and added to, so writing through its indexer asks nothing unusual of it.

Merging alone does not finish the job for the hover key. Matches compares coefficients index by index, and in-place replacement means that a redundant plane can still influence the order. Take a loose z plane, then x ≥ 1, then z ≥ 2. The merged list is (0,0,1,−2) followed by (1,0,0,−1). Delete the loose plane and the list becomes (1,0,0,−1) followed by (0,0,1,−2). The planes are identical, yet the present loop sees X as 0 against 1 at the first index and returns false.

I could sort the list to get a canonical order, but that would reorder what every consumer receives and would decide which directions survive a limit on grounds nobody chose. Making the comparison ignore order is the narrower answer, since the key is the only place here where order has a meaning it should not have. The intersection of half-spaces does not depend on the order in which they are listed, so a match on the same planes is still a match on the same visible region.

Ignoring order needs care when a caller passes a list that was not produced by the merge. Equal length plus a one-way lookup is not enough: against a stored [A, B], the list [A, A] has two entries and each of them is found, although B is missing. I look up planes in both directions, which settles this without assuming that normals are unique. The equal-length check stays, so one index is valid for both lists, and a null argument against zero stored planes still never reaches the indexer.

The effect on callers is limited but real. DaylightManager builds a new DaylightHoverQuery when the screen point changes or Matches fails, so moving a plane that lies behind a stricter one no longer forces that by itself. Callers that pass the list to the point or ray test get the same region when no limit applies, only with fewer entries. What I still have to check is that no consumer pairs entries with clipping-plane objects by index; I think that is unlikely, because unreadable objects are already skipped.

The lookups make both the merge and the comparison quadratic in the number of planes. A viewport probably has only a handful of them, so a hash set would cost more in allocation and code than it saves. The equality rule for normals goes on DisplayClipPlaneEquation itself, so that the key and the merge cannot come to disagree about what facing the same way means.

Tests can work on lists and keys where possible and need a document only for the extraction. They should pin the three-plane case with a limit of 2 and a limit of 1 where the stricter plane comes second. They should also check that opposite normals both survive, and that two equal planes give one entry. For the key, reordered planes should match, while a changed D and the [A, B] against [A, A] case, tried in both roles, should not. A null list should still match a key with no planes.

@@ -1,7 +1,8 @@
 /*
  * Turns a viewport's clipping-plane objects into plane equations and tests points and rays against
  * them, and keeps a comparable key for a pick ray with its planes. GetActiveClipPlanes fills a
- * caller-owned list; IsPointVisible and TryGetVisibleRayInterval then read that list with one
+ * caller-owned list, reducing planes that face the same way to the most restrictive one;
+ * IsPointVisible and TryGetVisibleRayInterval then read that list with one
  * shared rule: a point p is visible when X·px + Y·py + Z·pz + D is not below −1e-7 for every
  * plane. DaylightHoverQuery copies such a list so that Matches can compare it later against fresh
  * inputs.
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Compares by exact equality, with no tolerance, on the viewport, both line endpoints, the
-        /// flag and every plane coefficient in order. ScreenPoint is not compared, and null clips
-        /// count as zero planes. The indexing in the loop relies on the length check above.
+        /// flag and the clip planes. The order of the planes does not matter, because the region
+        /// they leave visible does not depend on it. ScreenPoint is not compared, and null clips
+        /// count as zero planes. The indexing in the loop relies on the length check before it.
         /// </summary>
         public bool Matches(Line line, System.Guid viewportId, bool preferAnalysis, IReadOnlyList<DisplayClipPlaneEquation> clips)
         {
@@ -62,18 +64,32 @@
                 return false;
             }
 
+            // Both directions are needed: against a stored [A, B], every plane of [A, A] is found,
+            // although B is missing from it.
             for (int i = 0; i < Clips.Length; i++)
             {
-                if (Clips[i].X != clips[i].X ||
-                    Clips[i].Y != clips[i].Y ||
-                    Clips[i].Z != clips[i].Z ||
-                    Clips[i].D != clips[i].D)
+                if (!ContainsPlane(clips, Clips[i]) ||
+                    !ContainsPlane(Clips, clips[i]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a plane with exactly the same four coefficients, at any position.
+        /// </summary>
+        private static bool ContainsPlane(IReadOnlyList<DisplayClipPlaneEquation> planes, DisplayClipPlaneEquation plane)
+        {
+            for (int i = 0; i < planes.Count; i++)
+            {
+                if (planes[i].HasSameNormal(plane) && planes[i].D == plane.D)
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -95,6 +111,16 @@
             Z = z;
             D = d;
         }
+
+        /// <summary>
+        /// True when both planes face exactly the same way, so that one visible side contains the
+        /// other. There is no tolerance: planes whose normals differ even slightly cross somewhere,
+        /// and then neither side contains the other. Opposite normals are different directions.
+        /// </summary>
+        internal bool HasSameNormal(DisplayClipPlaneEquation other)
+        {
+            return X == other.X && Y == other.Y && Z == other.Z;
+        }
     }
 
     /// <summary>
@@ -113,6 +139,12 @@
         /// </summary>
         private const double DefaultTolerance = 1.0e-7;
 
+        /// <summary>
+        /// Replaces the content of <paramref name="clipPlanes"/> with the planes that clip the
+        /// viewport. Of several planes with the same normal only the most restrictive is reported,
+        /// so the list can be shorter than the number of clipping-plane objects.
+        /// <paramref name="maxCount"/> limits the number of different normals.
+        /// </summary>
         internal static void GetActiveClipPlanes(
             RhinoDoc doc,
             RhinoViewport viewport,
@@ -131,14 +163,39 @@
 
             foreach (ClippingPlaneObject clippingPlaneObject in clippingPlaneObjects)
             {
-                // maxCount limits accepted equations; objects whose plane cannot be read are
+                // The scan goes on after maxCount is reached, because a later plane can still
+                // tighten one that already holds a slot. Objects whose plane cannot be read are
                 // skipped and do not use up a slot.
-                if (clipPlanes.Count >= maxCount)
-                    break;
-
                 if (TryGetClipEquation(clippingPlaneObject, out DisplayClipPlaneEquation equation))
-                    clipPlanes.Add(equation);
-            }
+                    MergeClipPlane(clipPlanes, equation, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a plane to the list, or lets it replace the entry with the same normal when it is
+        /// stricter. The list therefore never holds two planes with the same normal. A plane with a
+        /// new normal is dropped when the list already has maxCount entries.
+        /// </summary>
+        private static void MergeClipPlane(
+            IList<DisplayClipPlaneEquation> clipPlanes,
+            DisplayClipPlaneEquation candidate,
+            int maxCount)
+        {
+            for (int i = 0; i < clipPlanes.Count; i++)
+            {
+                if (!clipPlanes[i].HasSameNormal(candidate))
+                    continue;
+
+                // With equal normals the smaller D gives the smaller value at every point, so it
+                // hides everything the other plane hides. z ≥ 2 (D = −2) replaces z ≥ 0 (D = 0).
+                if (candidate.D < clipPlanes[i].D)
+                    clipPlanes[i] = candidate;
+
+                return;
+            }
+
+            if (clipPlanes.Count < maxCount)
+                clipPlanes.Add(candidate);
         }
 
         internal static bool IsPointVisible(Point3d point, IReadOnlyList<DisplayClipPlaneEquation> clipPlanes)
